The configuration buttons on the control device terminal leave old readings on screen. After adding or removing device groups, or changing the operation mode, the panel still shows what was queried or typed before, so an operator can take an outdated value for the device's real state. After those buttons the panel should show what the device itself reports. After a reset, the group, random address and yes/no state readings should go blank, as should the matching yes/no reading after the application controller, silence mode and power cycle notification buttons. The configuration frames themselves must stay as they are.

The configuration buttons on this panel only talk; they never listen. btn_AddDeviceGroup0_Click loads two bytes through 193/49 and 193/50, sends 25 twice, and stops there. The remove handler does the same with 27, and the 16/24 pair follows the same shape with 26 and 28. None of them touches the displays that hold the device groups, so whatever an earlier query wrote there stays on screen after the device has been told to change it.

A concrete case makes the problem plain. Suppose byteControl_DeviceGroup0 shows 1 from an earlier query, and the operator enters 4 in byteControl_DeviceGroup0_Change and 0 in byteControl_DeviceGroup8_Change, then clicks add. Today the bus carries 193/49/4, 193/50/0 and the 25 frame twice, four frames in all. If the device accepts them, it should hold 5, yet the panel still says 1. With the new handler both displays go blank first, the same four frames go out, and 65 and 66 follow. The reply 5 lands in the first display and the second shows its own answer.

The operation mode has the same fault in a more misleading form, because byteControl_OperationMode is both the entry field and the reading. If the operator types 5 and the device stays in mode 0, the present handler sends 193/48/5 and the 24 pair, and the panel goes on showing 5 as though it had been accepted. With a 62 query at the end of the sequence, the reply 0 replaces the 5, and the refusal becomes visible at once.

The simplest fix would be to blank the displays and leave the operator to press the query button. That is honest but clumsy: the one thing anyone wants to know after changing groups is whether the change took. The replies already have handlers such as DlgQueryDeviceGroup0 and DlgQueryOperationMode, so asking in the same sequence costs one or two extra frames and no new display logic.

I also consider computing the expected result locally, for example by merging the change byte into the last reading. I reject that because it would show what the panel believes rather than what the device holds, and it would be wrong whenever the last reading came from another device or the command was ignored. Only the device's own answer settles the question.

Frame order matters more than anything else here. The comment in btn_SetOperationMode_Click says the bus acts only on two identical frames in a row, and that the loaded value must precede them. So the queries have to come strictly after the second copy; a query between the copies would break the pair and silently turn the command into nothing. I put the pair in a small AddPairedDeviceCommand helper, which keeps the two copies together wherever the touched handlers use them.

For the groups, add and remove differ only in the opcode, so writing the two queries and two blanking calls into all four handlers would multiply the same block. I move the body into one method per half, SendDeviceGroupChange0 and SendDeviceGroupChange16, and let each click handler pass 25, 27, 26 or 28. The halves stay separate because they use different change controls, displays and query opcodes, and a single method taking all of those as parameters would be harder to read than two short ones.

Blanking needs a distinction. The group displays are separate from the change controls, so clearing them before the sequence is built loses nothing the operator typed. In btn_SetOperationMode_Click the display is also the source of the value, so I do not clear it there; the entered value stays until the reply arrives. In btn_StartSyrovioMode_Click the value is the fixed 178, so the old reading can be cleared safely before 62 is asked.

Reset is one place where I deliberately do not read back. A device may need some time after a reset before it answers again, and nothing in this handler waits for it, so a query sent straight after the 16 pair could report silence and look like a fault. Blanking the random address bytes, the group bytes and the yes/no readings says exactly what the panel knows, which is nothing until the next query. I leave the operation mode field alone on reset, because it may hold a value the operator has typed but not yet sent.

The application controller, silence mode and power cycle buttons each have a yes/no reading that probably reflects the state they change: jaNein_StatusQueryApplicationActive, jaNein_StatusQueryQuiescentMode and jaNein_QueryPowerCycleNotification. Their names suggest the link, and it is worth checking against the handlers that fill them. I blank them rather than query them from here, so that I do not repeat a query that presumably belongs with those other handlers. The opcodes 22, 23, 29, 30 and 31 are still sent exactly twice each.

When the selector addresses several devices, the queries at the end may draw several answers at once. That is no different from pressing a query button with the same selection, since the reply type goes to the same reply handler, and the display decides how to present a collision or silence. I see no reason to suppress the queries in that case, because a blank or error indication is still truer than the old number.

The added traffic is modest. A group change grows from four frames to six, setting the operation mode from three to four, and starting the 178 mode from four to five. Reset and the enable and disable commands keep their two frames. What was sent before still goes out first and in the same order, so a device that ignores the new queries sees the same configuration as today.

Callers are not affected. Panel_ControlDeviceTerminal_v2 creates the control and assigns a null DaliPortContainer, and DeviceTests creates one with the unit's container; neither relies on the click handlers, which are private and keep their names and signatures. The new methods are private too. Because the class is partial, their names also have to be free in its other parts, so I choose specific ones, and the build will confirm it.

A test should pin down the frame sequence for each button: the loads first, then two identical neighbouring frames, then the queries, with nothing between the copies. It should also check that a reply of 5 to 65 after an add reaches byteControl_DeviceGroup0, that a reply of 0 to 62 replaces a typed 5, and that a reset clears the listed readings without sending a third frame. The case of typing a mode and setting it deserves its own check, since clearing the field too early would send the wrong value.

@@ -6,7 +6,9 @@
  * DaliSequence, add one or more frames, and hand it to selector.SendDaliSequence with the current
  * port container. Query frames carry a Dlg... reply handler that writes the answer back into the
  * display. Configuration frames carry no reply handler, and some are preceded by 193/48, 193/49 or
- * 193/50 frames that load values.
+ * 193/50 frames that load values. Buttons that change the operation mode or the device groups end
+ * their sequence with the matching queries, so the display shows what the device reports. Reset and
+ * the enable, disable, start and stop buttons only blank the readings they may have outdated.
  */
 using Common;
 using DaliCommunication;
@@ -172,6 +174,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends one configuration command as two identical frames in a row. Frames that load
+		/// values must already be in the sequence, and queries may only follow after this call,
+		/// because a frame between the two copies would break the pair.
+		/// </summary>
+		private void AddPairedDeviceCommand(DaliSequence daliSequence, byte opcode)
+		{
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, opcode, null);
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, opcode, null);
+		}
+
+		/// <summary>
+		/// Sends a paired command that needs no loaded value and is not followed by a query. The
+		/// caller blanks the readings that the command may have outdated.
+		/// </summary>
+		private void SendPairedDeviceCommand(byte opcode)
+		{
+			this.UpdateInfo(false);
+			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
+			this.AddPairedDeviceCommand(daliSequence, opcode);
+			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+		}
+
 		private void DlgUpdateInfo(string s)
 		{
 		}
@@ -253,8 +278,10 @@
 			// twice in a row, so both copies are needed; a single frame is ignored. The value
 			// loaded with 193/48 must go out before them, since btn_StartSyrovioMode_Click sends
 			// the same command 24 and differs only in the values loaded beforehand.
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 24, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 24, null);
+			this.AddPairedDeviceCommand(daliSequence, 24);
+			// The display is not blanked here because it holds the entered value. The reply to this
+			// query replaces that value with the mode the device is really in.
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 62, new DaliSequenceReplyEventHandler(this.DlgQueryOperationMode));
 			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
 		}
 
@@ -268,8 +295,11 @@
 			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
 			daliSequence.AddThreeByteCommand(193, 48, 178, null);
 			daliSequence.AddThreeByteCommand(193, 49, 178, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 24, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 24, null);
+			this.AddPairedDeviceCommand(daliSequence, 24);
+			// No value is taken from the display here, so the old reading can be blanked before the
+			// mode is read back.
+			this.byteControl_OperationMode.Clear();
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 62, new DaliSequenceReplyEventHandler(this.DlgQueryOperationMode));
 			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
 		}
 
@@ -334,15 +364,32 @@
 
 		/// <summary>
 		/// Opcode 16 is sent as a pair with no value loaded, following the same pattern as
-		/// btn_StorePersistentVariables_Click.
+		/// btn_StorePersistentVariables_Click. The readings are blanked but not queried again,
+		/// since the device may need some time after a reset before it answers.
 		/// </summary>
 		private void btn_Reset_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 16, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 16, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.ClearReadingsAfterReset();
+			this.SendPairedDeviceCommand(16);
+		}
+
+		/// <summary>
+		/// Blanks the readings that a reset may have changed. byteControl_OperationMode is left
+		/// alone because it may hold a value that the user has entered but not yet sent.
+		/// </summary>
+		private void ClearReadingsAfterReset()
+		{
+			this.byteControl_RandomAddH.Clear();
+			this.byteControl_RandomAddM.Clear();
+			this.byteControl_RandomAddL.Clear();
+			this.byteControl_DeviceGroup0.Clear();
+			this.byteControl_DeviceGroup8.Clear();
+			this.byteControl_DeviceGroup16.Clear();
+			this.byteControl_DeviceGroup24.Clear();
+			this.jaNeinControl_ResetState.Clear();
+			this.jaNein_StatusQueryApplicationActive.Clear();
+			this.jaNein_StatusQueryQuiescentMode.Clear();
+			this.jaNein_QueryPowerCycleNotification.Clear();
 		}
 
 		private void btn_DeliveryReset_Click(object sender, EventArgs e)
@@ -442,17 +489,26 @@
 		/// <summary>
 		/// Loads two bytes before the paired command: byteControl_DeviceGroup0_Change through
 		/// 193/49 and byteControl_DeviceGroup8_Change through 193/50. Swapping the two controls
-		/// would swap which byte each load carries.
-		/// </summary>
-		private void btn_AddDeviceGroup0_Click(object sender, EventArgs e)
-		{
-			this.UpdateInfo(false);
+		/// would swap which byte each load carries. The 65 and 66 queries after the pair read both
+		/// group bytes back, so the displays show the result of the change.
+		/// </summary>
+		private void SendDeviceGroupChange0(byte opcode)
+		{
+			this.UpdateInfo(false);
+			this.byteControl_DeviceGroup0.Clear();
+			this.byteControl_DeviceGroup8.Clear();
 			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
 			daliSequence.AddThreeByteCommand(193, 49, this.byteControl_DeviceGroup0_Change.Wert, null);
 			daliSequence.AddThreeByteCommand(193, 50, this.byteControl_DeviceGroup8_Change.Wert, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 25, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 25, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.AddPairedDeviceCommand(daliSequence, opcode);
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 65, new DaliSequenceReplyEventHandler(this.DlgQueryDeviceGroup0));
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 66, new DaliSequenceReplyEventHandler(this.DlgQueryDeviceGroup8));
+			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+		}
+
+		private void btn_AddDeviceGroup0_Click(object sender, EventArgs e)
+		{
+			this.SendDeviceGroupChange0(25);
 		}
 
 		/// <summary>
@@ -461,13 +517,7 @@
 		/// </summary>
 		private void btn_RemoveDeviceGroup0_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(193, 49, this.byteControl_DeviceGroup0_Change.Wert, null);
-			daliSequence.AddThreeByteCommand(193, 50, this.byteControl_DeviceGroup8_Change.Wert, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 27, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 27, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.SendDeviceGroupChange0(27);
 		}
 
 		private void btn_QueryDeviceGroup16_Click(object sender, EventArgs e)
@@ -499,29 +549,31 @@
 		}
 
 		/// <summary>
-		/// Mirrors btn_AddDeviceGroup0_Click for the 16 and 24 change controls, with opcode 26. The
-		/// remove counterpart below uses 28.
-		/// </summary>
-		private void btn_AddDeviceGroup16_Click(object sender, EventArgs e)
-		{
-			this.UpdateInfo(false);
+		/// Mirrors SendDeviceGroupChange0 for the 16 and 24 change controls. The bytes are read
+		/// back with the 67 and 68 queries.
+		/// </summary>
+		private void SendDeviceGroupChange16(byte opcode)
+		{
+			this.UpdateInfo(false);
+			this.byteControl_DeviceGroup16.Clear();
+			this.byteControl_DeviceGroup24.Clear();
 			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
 			daliSequence.AddThreeByteCommand(193, 49, this.byteControl_DeviceGroup16_Change.Wert, null);
 			daliSequence.AddThreeByteCommand(193, 50, this.byteControl_DeviceGroup24_Change.Wert, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 26, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 26, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.AddPairedDeviceCommand(daliSequence, opcode);
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 67, new DaliSequenceReplyEventHandler(this.DlgQueryDeviceGroup16));
+			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 68, new DaliSequenceReplyEventHandler(this.DlgQueryDeviceGroup24));
+			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+		}
+
+		private void btn_AddDeviceGroup16_Click(object sender, EventArgs e)
+		{
+			this.SendDeviceGroupChange16(26);
 		}
 
 		private void btn_RemoveDeviceGroup16_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(193, 49, this.byteControl_DeviceGroup16_Change.Wert, null);
-			daliSequence.AddThreeByteCommand(193, 50, this.byteControl_DeviceGroup24_Change.Wert, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 28, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 28, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.SendDeviceGroupChange16(28);
 		}
 
 		/// <summary>
@@ -633,20 +685,15 @@
 		/// </summary>
 		private void btn_ApplicationControllerEnable_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 22, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 22, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			// An earlier reading no longer holds, so it stays blank until the next query.
+			this.jaNein_StatusQueryApplicationActive.Clear();
+			this.SendPairedDeviceCommand(22);
 		}
 
 		private void btn_ApplicationControllerDisable_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 23, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 23, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.jaNein_StatusQueryApplicationActive.Clear();
+			this.SendPairedDeviceCommand(23);
 		}
 
 		/// <summary>
@@ -654,20 +701,14 @@
 		/// </summary>
 		private void btn_SilenceModeStart_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 29, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 29, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.jaNein_StatusQueryQuiescentMode.Clear();
+			this.SendPairedDeviceCommand(29);
 		}
 
 		private void btn_SilenceModeStop_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 30, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 30, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.jaNein_StatusQueryQuiescentMode.Clear();
+			this.SendPairedDeviceCommand(30);
 		}
 
 		/// <summary>
@@ -675,11 +716,8 @@
 		/// </summary>
 		private void btn_PowerCycleNotificationEnable_Click(object sender, EventArgs e)
 		{
-			this.UpdateInfo(false);
-			DaliSequence daliSequence = new DaliSequence(new DaliSequenceResultEventHandler(this.DaliSequenceResult));
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 31, null);
-			daliSequence.AddThreeByteCommand(this.selector.HighByteEins, 0xFE, 31, null);
-			this.selector.SendDaliSequence(this.daliPortContainer, daliSequence);
+			this.jaNein_QueryPowerCycleNotification.Clear();
+			this.SendPairedDeviceCommand(31);
 		}
 
 		/// <summary>
